The shine helper runs two sequences, one over the board blocks and one over the hand cards, and they share a single step counter. When the owner turns the block shine off and the card shine on, the card sequence carries on from whatever step the block sequence had reached. If both flags were off for a while first, the card for that step never shines at all. The first cards are skipped on the first pass. The cards are also looked up only once, at start-up. Any sequence that becomes active should start from its first block or card and shine the cards that are currently in hand.

Right now every update first compares m_state with m_stateNext and sets m_isfirst when they differ. It then runs the panel switch if panelShine is set, or the card switch if only cardShine is set. Both switches read the same m_state and m_frameTime. The comment above the card switch already names the consequence. If panelShine is turned off mid-cycle in state 3 at time 95, the next update moves to state 4 and shines card_3. So card_0, card_1 and card_2 are skipped on that first card pass. The timer is not reset either, because state 0 is the only place in update that zeroes m_frameTime.

It gets worse with the pattern the tutorial actually uses. The battle tutorial clears both panelShine and cardShine and later sets cardShine to true. While both are false, update still performs the state-change detection but does nothing else. Say the panel sequence had just set m_stateNext to 4. The paused update consumes the change: m_state becomes 4 and m_isfirst is true for that one call, and nobody acts on it. When cardShine comes back, m_isfirst is false in state 4, so card_3 never shines. Nothing happens until m_frameTime passes 120 and card_4 shines. The first cycle of the card hint therefore shows only the last two or three cards. That is a confusing hint for a tutorial.

The second weakness is in init. It fetches card_0 to card_5 through BattleUITask.FindCard_by_column once, and the field comment admits that later changes to which card sits in a column are not picked up. In a tutorial battle the hand changes as cards are played. A long-running shine loop then keeps flashing stale card objects.

What I want is simple to state. Whenever the active sequence changes, the task restarts at state 0, and each card cycle looks up the current cards when it begins. "Active sequence" means panel, card, or neither, following the existing priority where panelShine wins. The owner keeps flipping the two public flags exactly as today. No new call is required from it.

I considered two alternatives. The first is to give each sequence its own state and timer so each resumes where it left off. That doubles the bookkeeping. It also keeps the stale-card problem, and resuming mid-cycle is not what a hint that points at "these cards" wants anyway. The second is a public restart method the owner calls after flipping flags. That pushes the responsibility onto every caller, and the existing caller would have to change to benefit. Detecting the change inside update keeps the fix local to this class.

So update gains a small prologue. It derives the current mode from the flags: none, panel or card, as three private int constants in the file's plain style. It compares that with a new m_mode field. On a difference it records the new mode and sets m_state to -1 and m_stateNext to 0. The existing detection right below then sees a change in the same call, sets m_state to 0 and raises m_isfirst. Case 0 of whichever switch runs then zeroes m_frameTime. The "no sequence" mode also counts as a change, so pausing both flags resets the state too. Resuming therefore always starts fresh instead of tripping over a consumed m_isfirst.

For the cards, I move the six FindCard_by_column calls into a private findCards helper. init calls it, so the fields are filled as before. Case 0 of the card switch also calls it on entry, next to the timer reset. A mode switch into card shining always passes through state 0, and so does every loop after 180. The cards are therefore refreshed at the start of every card cycle and stay fixed within it. That keeps the existing "one shine per state entry" behaviour, and a card is never swapped while its step is running. The panel sequence needs no lookup because blockShine takes an index.

A worked example, with deltaframe equal to 1. The panel sequence sits in state 3 at time 95 and the owner clears panelShine while cardShine is still true. Today the next update enters state 4 and shines card_3, then card_4 at 122 and card_5 at 152. Cards 0 to 2 never shine on that pass. With the change, the next update sees the mode move from panel to card. It resets to state 0, zeroes the timer, refreshes the cards and adds one step. The update after next moves on to state 1, and card_0 shines at time 2. card_1 follows at 32, and the rest come in order. In the tutorial's pause-then-enable case, the paused updates leave the task in state 0 in the "none" mode. Enabling cardShine is another mode change, so the card cycle again starts cleanly at card_0.

init keeps its start-up behaviour. m_mode starts at the "none" value while both flags start true, so the first update sees a change to panel. The reset gives m_state -1 and m_stateNext 0, which are exactly the values init already set. The first update still enters state 0 with m_isfirst set, as today. Turning panelShine back on while cardShine is still true also restarts the block sequence at block 0, for the same reason.

There is one behaviour difference a caller could notice. Pausing both flags and resuming the same sequence now restarts it instead of continuing from the frozen step. For a repeating hint that is the desirable outcome, and it is the only sensible reading once pausing is treated as a change of mode. Flipping flags every frame would keep restarting the cycle. I accept that, because no caller does so. The comments need mending where they become false: the file header, the card field comment, the panelShine comment about both flags being false, and the comment above the card switch that describes the shared-state carry-over.

A test should pin down several things. Switching from panel to card at any panel state shines card_0 first, on the third update after the switch. Clearing both flags, updating a few times and then setting cardShine shines card_0 rather than skipping ahead. Swapping the card in a column during a cycle takes effect at the next state 0 and not before. The first cycle after init still shines block 0 at time 2 as before.

@@ -3,7 +3,10 @@
  * frame timer. Each update first detects a state change. If panelShine is on, the task steps
  * through states 0 to 4, shining blocks 0 to 3; otherwise, if cardShine is on, it steps through
  * states 0 to 6, shining the cards found in columns 0 to 5. Both sequences share m_state and
- * m_frameTime, and the owner switches between them by flipping the public flags.
+ * m_frameTime, and the owner switches between them by flipping the public flags. Whenever the
+ * active sequence changes (including both flags going off), the state restarts at 0, so the newly
+ * active sequence begins with its first block or card. The cards are looked up again at the start
+ * of each card cycle.
  */
 using BattleSystem;
 using Task;
@@ -27,8 +30,18 @@
         private float       m_frameTime;
 
         /// <summary>
-        /// Cards taken once by column in init; later changes to which card sits in a column are not
-        /// picked up.
+        /// Sequence that was active on the last update: MODE_NONE, MODE_PANEL or MODE_CARD. A
+        /// difference from the current flags restarts the state machine at state 0.
+        /// </summary>
+        private int         m_mode;
+
+        private const int   MODE_NONE  = 0;
+        private const int   MODE_PANEL = 1;
+        private const int   MODE_CARD  = 2;
+
+        /// <summary>
+        /// Cards looked up by column in init and again each time the card sequence enters state 0;
+        /// a change to which card sits in a column is picked up at the start of the next cycle.
         /// </summary>
         private PlayerCard card_0;
         private PlayerCard card_1;
@@ -39,8 +52,8 @@
 
 
         /// <summary>
-        /// panelShine takes priority. With both flags false, update only tracks state changes and
-        /// the timer stops.
+        /// panelShine takes priority. With both flags false the timer stops and the state is reset,
+        /// so whichever sequence is turned on next starts from its beginning.
         /// </summary>
         public bool panelShine;
         public bool cardShine;
@@ -53,215 +66,241 @@
             m_isfirst = false;
             m_frameTime = 0.0f;
 
+            m_mode = MODE_NONE;
+
+            findCards();
+
+            // Both flags start on, so a freshly started task shines blocks first.
+            panelShine = true;
+            cardShine  = true;
+        }
+
+        public override void update()
+        {
+            int mode = MODE_NONE;
+            if (panelShine)
+            {
+                mode = MODE_PANEL;
+            }
+            else if (cardShine)
+            {
+                mode = MODE_CARD;
+            }
+
+            // Switching sequences (or pausing both) restarts from state 0 so the newly active
+            // sequence begins with its first block or card.
+            if (mode != m_mode)
+            {
+                m_mode = mode;
+                m_state = -1;
+                m_stateNext = 0;
+            }
+
+            m_isfirst = false;
+            if (m_state != m_stateNext)
+            {
+                m_state = m_stateNext;
+                m_isfirst = true;
+            }
+
+            if (panelShine)
+            {
+                switch (m_state)
+                {
+                    case 0:
+                        {
+                            if (m_isfirst == true)
+                            {
+                                m_frameTime = 0.0f;
+                            }
+
+                            // Leaves state 0 on the update after the timer reset, once one step
+                            // has been added.
+                            if (m_frameTime > 0.0f)
+                            {
+                                m_stateNext = 1;
+                            }
+                        }
+                        break;
+                    case 1:
+                        {
+                            if (m_isfirst == true)
+                            {
+                                // Each state fires one shine on entry and moves on after 30 more
+                                // time units. Example with deltaframe 1: block 0 shines at time 2,
+                                // block 1 at 32, block 2 at 62 and block 3 at 92; past 120, the
+                                // cycle returns to state 0 and restarts.
+                                GameScene.SceneBattle.blockShine(0);
+                            }
+
+                            if (m_frameTime > 30.0f)
+                            {
+                                m_stateNext = 2;
+                            }
+                        }
+                        break;
+                    case 2:
+                        {
+                            if (m_isfirst == true)
+                            {
+                                GameScene.SceneBattle.blockShine(1);
+                            }
+
+                            if (m_frameTime > 60.0f)
+                            {
+                                m_stateNext = 3;
+                            }
+                        }
+                        break;
+                    case 3:
+                        {
+                            if (m_isfirst == true)
+                            {
+                                GameScene.SceneBattle.blockShine(2);
+                            }
+
+                            if (m_frameTime > 90.0f)
+                            {
+                                m_stateNext = 4;
+                            }
+                        }
+                        break;
+
+                    case 4:
+                        {
+                            if (m_isfirst == true)
+                            {
+                                GameScene.SceneBattle.blockShine(3);
+                            }
+
+                            if (m_frameTime > 120.0f)
+                            {
+                                m_stateNext = 0;
+                            }
+                        }
+                        break;
+                }
+
+                m_frameTime += WelteNix.GmDefine.deltaframe;
+            }
+            else if (cardShine)
+            {
+                // The card sequence uses the same timer steps over six cards and loops after 180.
+                // Turning panelShine off restarts at state 0, so the cards always shine from
+                // card_0 onwards, and each cycle starts with the cards currently in hand.
+                switch (m_state)
+                {
+                    case 0:
+                        {
+                            if (m_isfirst == true)
+                            {
+                                m_frameTime = 0.0f;
+                                findCards();
+                            }
+
+                            if (m_frameTime > 0.0f)
+                            {
+                                m_stateNext = 1;
+                            }
+                        }
+                        break;
+                    case 1:
+                        {
+                            if (m_isfirst == true)
+                            {
+                                card_0.cardShine();
+                            }
+
+                            if (m_frameTime > 30.0f)
+                            {
+                                m_stateNext = 2;
+                            }
+                        }
+                        break;
+                    case 2:
+                        {
+                            if (m_isfirst == true)
+                            {
+                                card_1.cardShine();
+                            }
+
+                            if (m_frameTime > 60.0f)
+                            {
+                                m_stateNext = 3;
+                            }
+                        }
+                        break;
+                    case 3:
+                        {
+                            if (m_isfirst == true)
+                            {
+                                card_2.cardShine();
+                            }
+
+                            if (m_frameTime > 90.0f)
+                            {
+                                m_stateNext = 4;
+                            }
+                        }
+                        break;
+
+                    case 4:
+                        {
+                            if (m_isfirst == true)
+                            {
+                                card_3.cardShine();
+                            }
+
+                            if (m_frameTime > 120.0f)
+                            {
+                                m_stateNext = 5;
+                            }
+                        }
+                        break;
+                    case 5:
+                        {
+                            if (m_isfirst == true)
+                            {
+                                card_4.cardShine();
+                            }
+
+                            if (m_frameTime > 150.0f)
+                            {
+                                m_stateNext = 6;
+                            }
+                        }
+                        break;
+                    case 6:
+                        {
+                            if (m_isfirst == true)
+                            {
+                                card_5.cardShine();
+                            }
+
+                            if (m_frameTime > 180.0f)
+                            {
+                                m_stateNext = 0;
+                            }
+                        }
+                        break;
+                }
+
+                m_frameTime += WelteNix.GmDefine.deltaframe;
+            }
+        }
+
+        public override void finalize()
+        {
+        }
+
+        private void findCards()
+        {
             card_0 = BattleUITask.FindCard_by_column(0);
             card_1 = BattleUITask.FindCard_by_column(1);
             card_2 = BattleUITask.FindCard_by_column(2);
             card_3 = BattleUITask.FindCard_by_column(3);
             card_4 = BattleUITask.FindCard_by_column(4);
             card_5 = BattleUITask.FindCard_by_column(5);
-
-            // Both flags start on, so a freshly started task shines blocks first.
-            panelShine = true;
-            cardShine  = true;
-        }
-
-        public override void update()
-        {
-            m_isfirst = false;
-            if (m_state != m_stateNext)
-            {
-                m_state = m_stateNext;
-                m_isfirst = true;
-            }
-
-            if (panelShine)
-            {
-                switch (m_state)
-                {
-                    case 0:
-                        {
-                            if (m_isfirst == true)
-                            {
-                                m_frameTime = 0.0f;
-                            }
-
-                            // Leaves state 0 on the update after the timer reset, once one step
-                            // has been added.
-                            if (m_frameTime > 0.0f)
-                            {
-                                m_stateNext = 1;
-                            }
-                        }
-                        break;
-                    case 1:
-                        {
-                            if (m_isfirst == true)
-                            {
-                                // Each state fires one shine on entry and moves on after 30 more
-                                // time units. Example with deltaframe 1: block 0 shines at time 2,
-                                // block 1 at 32, block 2 at 62 and block 3 at 92; past 120, the
-                                // cycle returns to state 0 and restarts.
-                                GameScene.SceneBattle.blockShine(0);
-                            }
-
-                            if (m_frameTime > 30.0f)
-                            {
-                                m_stateNext = 2;
-                            }
-                        }
-                        break;
-                    case 2:
-                        {
-                            if (m_isfirst == true)
-                            {
-                                GameScene.SceneBattle.blockShine(1);
-                            }
-
-                            if (m_frameTime > 60.0f)
-                            {
-                                m_stateNext = 3;
-                            }
-                        }
-                        break;
-                    case 3:
-                        {
-                            if (m_isfirst == true)
-                            {
-                                GameScene.SceneBattle.blockShine(2);
-                            }
-
-                            if (m_frameTime > 90.0f)
-                            {
-                                m_stateNext = 4;
-                            }
-                        }
-                        break;
-
-                    case 4:
-                        {
-                            if (m_isfirst == true)
-                            {
-                                GameScene.SceneBattle.blockShine(3);
-                            }
-
-                            if (m_frameTime > 120.0f)
-                            {
-                                m_stateNext = 0;
-                            }
-                        }
-                        break;
-                }
-
-                m_frameTime += WelteNix.GmDefine.deltaframe;
-            }
-            else if (cardShine)
-            {
-                // The card sequence uses the same timer steps over six cards and loops after 180.
-                // Because m_state is shared, turning panelShine off mid-cycle continues from the
-                // same state number: in state 3 at time 95, the next update moves to state 4 and
-                // shines card_3.
-                switch (m_state)
-                {
-                    case 0:
-                        {
-                            if (m_isfirst == true)
-                            {
-                                m_frameTime = 0.0f;
-                            }
-
-                            if (m_frameTime > 0.0f)
-                            {
-                                m_stateNext = 1;
-                            }
-                        }
-                        break;
-                    case 1:
-                        {
-                            if (m_isfirst == true)
-                            {
-                                card_0.cardShine();
-                            }
-
-                            if (m_frameTime > 30.0f)
-                            {
-                                m_stateNext = 2;
-                            }
-                        }
-                        break;
-                    case 2:
-                        {
-                            if (m_isfirst == true)
-                            {
-                                card_1.cardShine();
-                            }
-
-                            if (m_frameTime > 60.0f)
-                            {
-                                m_stateNext = 3;
-                            }
-                        }
-                        break;
-                    case 3:
-                        {
-                            if (m_isfirst == true)
-                            {
-                                card_2.cardShine();
-                            }
-
-                            if (m_frameTime > 90.0f)
-                            {
-                                m_stateNext = 4;
-                            }
-                        }
-                        break;
-
-                    case 4:
-                        {
-                            if (m_isfirst == true)
-                            {
-                                card_3.cardShine();
-                            }
-
-                            if (m_frameTime > 120.0f)
-                            {
-                                m_stateNext = 5;
-                            }
-                        }
-                        break;
-                    case 5:
-                        {
-                            if (m_isfirst == true)
-                            {
-                                card_4.cardShine();
-                            }
-
-                            if (m_frameTime > 150.0f)
-                            {
-                                m_stateNext = 6;
-                            }
-                        }
-                        break;
-                    case 6:
-                        {
-                            if (m_isfirst == true)
-                            {
-                                card_5.cardShine();
-                            }
-
-                            if (m_frameTime > 180.0f)
-                            {
-                                m_stateNext = 0;
-                            }
-                        }
-                        break;
-                }
-
-                m_frameTime += WelteNix.GmDefine.deltaframe;
-            }
-        }
-
-        public override void finalize()
-        {
         }
     }
 
